The send-code and next buttons fire network requests with whatever is in the phone box, even if it is empty or too short. The user only learns of the mistake from the server. The dialog should reject anything that is not an 11-digit phone number before calling the server.

Today RequestConfirmNum calls requestConfirmNum right away. It sets waitSecond to 60, disables btnConfirm and starts the one-second timer, all without looking at txtPhoneNum. ClickNext likewise turns NEXT_BTN_ENABLE off and calls requestLogin unconditionally. The text box filters only let digits in. Nothing checks the length, so an empty box or a partial number still goes out as the phonenum URL segment or as the login phone field.

Take an empty box as an example. Today the send button locks and shows the countdown, and a request goes to the server with an empty segment. The user sees either a network error or a server message, and only then does Func reset the button. A ten-digit entry such as "1380013800" goes the same way. With the new check, both cases show "请输入正确的11位手机号码" through the owner's MainViewModel.ShowError. Focus returns to the phone box, no request is made, the timer is never created and the buttons keep their state. An entry like "13800138000" passes and behaves exactly as before.

I could block short input in the text box itself with a MaxLength or a stricter filter. That would not stop an incomplete number from being submitted, though. The check has to happen at the moment of sending. I reuse isNumberic rather than writing a second digit test, so the rule matches the existing input and paste filters, including their acceptance of non-ASCII decimal digits. I deliberately do not also require a leading "1". That would encode a numbering-plan assumption the server may not share, and the server still does the real validation. The helper reads txtPhoneNum.Text without trimming, because that exact text is what both request methods send.

In RequestConfirmNum the check has to come before waitSecond and the timer are touched. Otherwise a rejected number would still lock the button for the countdown. In ClickNext it must come before NEXT_BTN_ENABLE is cleared, since only LoginFunc turns that flag back on. InitShop also calls requestConfirmNum directly. It is not one of the two buttons and I leave it alone. A test should pin down three things: an empty box and a ten-digit value leave btnConfirm enabled with no timer, an eleven-digit value starts the countdown as before, and a twelve-digit value is rejected.

@@ -68,8 +68,28 @@
 
         private void ClickNext(object sender, RoutedEventArgs e)
         {
+            if (!this.CheckPhoneNum())
+            {
+                return;
+            }
             ((ConfirmViewModel) base.DataContext).model.NEXT_BTN_ENABLE = false;
             this.requestLogin();
+        }
+
+        /// <summary>
+        /// Accepts only an 11-character entry that passes isNumberic. Anything else shows an error,
+        /// puts focus back in the phone box and returns false so that no request is sent.
+        /// </summary>
+        private bool CheckPhoneNum()
+        {
+            string text = this.txtPhoneNum.Text;
+            if ((text.Length == 11) && isNumberic(text))
+            {
+                return true;
+            }
+            ((MainViewModel) ((Window_Login) base.Owner).DataContext).ShowError("请输入正确的11位手机号码");
+            this.txtPhoneNum.Focus();
+            return false;
         }
 
         /// <summary>
@@ -140,6 +160,10 @@
 
         private void RequestConfirmNum(object sender, RoutedEventArgs e)
         {
+            if (!this.CheckPhoneNum())
+            {
+                return;
+            }
             this.requestConfirmNum();
             this.waitSecond = 60;
             this.btnConfirm.IsEnabled = false;
